AppInfo declares a StaticPropertyChanged event and a helper to raise it, but no property ever raises it. Its own comment admits that static bindings get no updates. The window title, product name and version, captions and status text are all assigned at run time, for example during startup and activation. Anything bound to or listening on these texts keeps showing the first value it read. These display texts should announce their changes through the existing event, and only when the value really differs. Values, defaults, the null-to-empty rule for Caption and all licence-related members stay as they are.

Today these text properties on AppInfo are auto-properties: ProductName, ProductVersion, StatusCaption, Title and WindowTitle. Caption has a hand-written setter that only stores `value ?? ""`. The class also has `StaticPropertyChanged` and a private `OnStaticPropertyChanged` that invokes it with a null sender, but nothing calls that method, and the summary above it says so. The event is therefore dead weight. A subscriber, or a static binding that relies on it, sees whatever the property held when it first read it. Startup writes Title, WindowTitle and regcode after launch, and ActivateWindow calls `AppInfo.SetTitle(title)`. So the title texts do change at run time, and the missing notification is a real gap, not a theoretical one.

I turn the display texts into properties with a private backing field whose setter goes through one small generic helper, `SetStatic<T>(ref T field, T value, string propertyName)`. It compares old and new values with `EqualityComparer<T>.Default`. When they are equal it returns false and raises nothing. Otherwise it stores the value, calls the existing `OnStaticPropertyChanged`, and returns true. Because it is generic, it needs `System.Collections.Generic`, so that using joins the two existing ones. I pass names with `nameof` rather than adding `CallerMemberName`. That keeps the setters explicit and avoids another import. The file already writes single-line getters and setters in braces, as Caption shows, so the new properties follow that style.

I keep the event's declared type, `PropertyChangedEventHandler`, and its null sender unchanged. Code elsewhere may subscribe to it with that signature, and changing the delegate type would break such subscribers. The point here is only that the event finally fires.

The scope is deliberately the display texts: ProductName, ProductVersion, Caption, StatusCaption, Title and WindowTitle. The activation and licence members (IsActivated, LicenseType, Edition, IsLimited, the PIN fields and regcode) stay untouched. So do the fixed button texts and URLs. Copyright is computed on every read and has no setter, so there is nothing to notify there. Initial values must survive exactly. ProductName and ProductVersion move their initializers onto the backing fields, caption keeps `""`, and the other new fields start at null just like the auto-properties did.

Caption needs care. The null-to-empty rule has to apply before the comparison, so the setter passes `value ?? ""` into the helper. With the caption empty, assigning null compares "" with "", which counts as no change and raises nothing. Assigning "Eksport" raises one notification for "Caption", and assigning "Eksport" again raises none. The getter keeps its `?? ""` fallback, so readers still never see null. I extend the summary to state that null over an empty caption is not a change.

Strings compare ordinally under the default comparer. Setting WindowTitle from "Tool 1.0" to "tool 1.0" therefore notifies, which is right for displayed text. With the present lines, two assignments of the same WindowTitle raise nothing, and so does a different one. With the new lines, the first assignment of a new text raises exactly one event named "WindowTitle", and the repeat raises none. SetTitle probably just assigns WindowTitle and is left as it is, so it should pick up the notification through the setter for free. That is worth checking in a test.

Callers keep compiling and behaving the same. They read and write these members as plain static properties, string concatenation with ProductName still works, and the returned values match today's. The only new observable effect is the event firing. The comment on `OnStaticPropertyChanged` that says nothing calls it becomes false, so I rewrite it to say the text properties raise it through the helper when the value really changes.

A test should subscribe to `StaticPropertyChanged` and then pin down several cases. Setting each of the six properties to a new value raises exactly one event carrying that property's name and a null sender. Setting the same value twice raises only once. Setting Caption to null while it is empty raises nothing and Caption still reads "". SetTitle produces a "WindowTitle" notification. Because the state is static, the test has to restore the original values afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorroTia
@@ -7,26 +8,41 @@
     {
         public static string regcode;
 
-        public static string ProductName { get; set; } = "BelvoTo Executor";
-        public static string ProductVersion { get; set; } = "1.0.0";
+        private static string productName = "BelvoTo Executor";
+        public static string ProductName { get { return productName; } set { SetStatic(ref productName, value, nameof(ProductName)); } }
+        private static string productVersion = "1.0.0";
+        public static string ProductVersion { get { return productVersion; } set { SetStatic(ref productVersion, value, nameof(ProductVersion)); } }
         public static event PropertyChangedEventHandler StaticPropertyChanged;
         /// <summary>
-        /// Raised with a null sender because the members are static; nothing calls it, so static
-        /// bindings get no updates from here.
+        /// Raised with a null sender because the members are static; the text properties below
+        /// call it through SetStatic whenever their value really changes.
         /// </summary>
         private static void OnStaticPropertyChanged(string propertyName) {
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises StaticPropertyChanged only when it differs from the
+        /// current one, so repeated assignments of the same text stay silent.
+        /// </summary>
+        private static bool SetStatic<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnStaticPropertyChanged(propertyName);
+            return true;
+        }
         private static string caption = "";
         /// <summary>
-        /// Null is stored as an empty string, so readers of Caption never see null.
+        /// Null is stored as an empty string, so readers of Caption never see null. Setting null
+        /// over an empty caption is therefore no change and raises nothing.
         /// </summary>
-        public static string Caption { get { return caption ?? ""; } set { caption = value ?? ""; } }
+        public static string Caption { get { return caption ?? ""; } set { SetStatic(ref caption, value ?? "", nameof(Caption)); } }
         public static string LicenseType { get; set; }
         public static bool IsActivated { get; set; } = false;
         public static string ActivateButtonText { get; set; } = "Aktywuj";
         public static bool IsActivateButtonVisible { get; set; }
-        public static string StatusCaption { get; set; }
+        private static string statusCaption;
+        public static string StatusCaption { get { return statusCaption; } set { SetStatic(ref statusCaption, value, nameof(StatusCaption)); } }
         public static string NextText { get; set; } = "Dalej";
         public static string StartExportText { get; set; } = "Rozpocznij eksport";
         public static string HelpUrl { get; set; } = "https://www.product.example/";
@@ -36,8 +52,10 @@
         /// Nothing stores a licence end date, so this stays unset.
         /// </summary>
         public static DateTime? LicenseValidTo { get; set; }
-        public static string Title { get; set; }
-        public static string WindowTitle { get; set; }
+        private static string title;
+        public static string Title { get { return title; } set { SetStatic(ref title, value, nameof(Title)); } }
+        private static string windowTitle;
+        public static string WindowTitle { get { return windowTitle; } set { SetStatic(ref windowTitle, value, nameof(WindowTitle)); } }
         public static string LicenseMessage { get; set; }
         public static bool ShowLicenseMessage { get; set; }
         public static string Edition { get; set; }
